When a query returns Guid, TimeSpan or DateTimeOffset columns, every cell in those columns comes back as just the type name, such as "Guid" or "TimeSpan", not the value. Users previewing a data set can't see identifiers, durations or offset timestamps. These values should appear as their own text, formatted under the current culture like other values. Arrays, DBNull and other object-typed values should behave as they do now.

Each cell goes through ConvertValueToString, which switches on the value's TypeCode. Primitives, strings and DateTime hit the default branch and go through Convert.ToString. Anything whose TypeCode is Object goes through one rule: arrays become null and everything else becomes value.GetType().Name. That rule is fine for opaque provider objects, but it also catches Guid, TimeSpan and DateTimeOffset. These are ordinary scalar column values with a clear text form, and .NET reports all three as TypeCode.Object. So a Guid primary key column shows "Guid" in every row, and the caller gets no usable value. The comment above the switch even uses the Guid case as its example.

I want to name those few types and let them use the same Convert.ToString path the primitives use. The switch suggests a broader test, such as treating every IFormattable as text. That test would also catch many provider-specific structs and custom types whose output is not predictable, and it would quietly change results for types I haven't thought about. A short static array of known types, checked with Contains from System.Linq (already imported), keeps the change to exactly the three types the task names. Any other Object value still falls back to its type name. Using Convert.ToString rather than a fixed format keeps these values consistent with the culture rule the rest of the method follows.

Take a Guid cell holding 0f8fad5b-d9cb-469f-a165-70867728950e. Today it yields "Guid". After the change it yields "0f8fad5b-d9cb-469f-a165-70867728950e". A TimeSpan of ninety minutes yields "TimeSpan" today and "01:30:00" afterwards, because TimeSpan formatting with a null format gives the constant form. A DateTimeOffset is rendered under the current culture, the same way DateTime values already are. A byte[] still becomes null, because the Array check stays first. A DBNull still becomes null, and an unknown struct still becomes its type name.

Boxed nullable values arrive as their underlying type, so a Guid? column behaves like Guid and a null entry is still caught by the null check at the top. The match uses exact types through GetType(), so subclasses are not a concern for these sealed structs. The comment above the switch now says Guid yields "Guid", which will be false, so I need to rewrite it to describe the new rule. The callers that execute or validate a query serialize the returned table directly. They keep the same shape and only see better cell text. Schema-only requests probably return no rows, so they are unaffected.

A test should feed a table with a Guid, a TimeSpan, a DateTimeOffset, a byte[], DBNull and some other object type through ExecuteQueryImpl. It should check that the first three come back as their ToString text under a fixed culture. It should also check that the array and DBNull come back null and the other object still comes back as its type name.

@@ -20,6 +20,15 @@
 {
     internal abstract class BaseQueryExecutor : BaseDataSourceExecutor
     {
+        // Object-typed values whose own text is meaningful to the reader. They are written with
+        // Convert.ToString like primitives instead of being replaced by their type name.
+        private static readonly Type[] TextualObjectTypes =
+        {
+            typeof(Guid),
+            typeof(TimeSpan),
+            typeof(DateTimeOffset)
+        };
+
         protected DataTable ExecuteQueryImpl(DataSetQueryTask task)
         {
             var info = new QueryProperties(task, this);
@@ -92,9 +101,10 @@
             if (value == null)
                 return null;
 
-            // Arrays and DBNull become null; other object-typed values become their type name, so
-            // a Guid yields "Guid". Primitives, strings and dates go through Convert.ToString, so
-            // 3.5 yields "3.5" under the current culture.
+            // Arrays and DBNull become null. Guid, TimeSpan and DateTimeOffset keep their own
+            // text, so a Guid yields its hyphenated digits; other object-typed values become their
+            // type name. Primitives, strings, dates and those three types go through
+            // Convert.ToString, so 3.5 yields "3.5" under the current culture.
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Empty:
@@ -102,7 +112,11 @@
                     return null;
 
                 case TypeCode.Object:
-                    return value is Array ? null : value.GetType().Name;
+                    if (value is Array)
+                        return null;
+                    return TextualObjectTypes.Contains(value.GetType())
+                        ? Convert.ToString(value)
+                        : value.GetType().Name;
 
                 default:
                     return Convert.ToString(value);
